When an editor control that has already shown a validation error ends up in a different grid cell, its next error is still drawn around the old cell, so the wrong value looks invalid. New errors should mark the cell that currently contains the editor, without disturbing adorner sites chosen elsewhere.

OnValidationError assigns the enclosing TreeListViewCell as the adorner site only while Validation.GetValidationAdornerSite returns null. The first Added error fixes the site, and every later one skips the lookup. Removed events do not reset it either, so the site is only right as long as the editor stays in the cell where it first failed. Whether the grid moves editors between cells in practice still has to be checked, but nothing in the handler copes with it.

Take an editor that failed in cell A and now sits in cell B. Today the next Added error finds a non-null site, does nothing, and the adorner goes around A. With the new condition, A is a TreeListViewCell, so the lookup runs, finds B, sees that it differs from A and makes B the site. An editor still in A finds A again and nothing is assigned. An editor with no site gets its enclosing cell, as it does now.

The obvious alternative is clearing the site on Removed. I avoid it because that event is raised before WPF takes the adorner down, and WPF finds the adorner through the current site; clearing it at that moment could leave a red border stranded on the old cell. Re-evaluating on Added is safer, since WPF then draws the adorner at whatever site is current.

The null test also protected a site somebody set on purpose, for instance to a border within an editor template. I keep that for any site that is not a TreeListViewCell. A site that is some other cell is treated as stale and replaced. If no enclosing cell is found, the existing site stays. A test should pin down four cases: first error, repeated error in the same cell, error after a move from A to B, and a non-cell site left untouched.

@@ -279,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws validation errors around the cell that contains the failing editor at the time
+        /// each error is added, even if an earlier error of that editor was shown on another cell.
+        /// </summary>
         [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "Don't want to localise these DebugAssert")]
         [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "Keep this complex simple for now")]
         [SuppressMessage("Blocker Code Smell", "S2583:Conditionally executed code should be reachable", Justification = "False positive")]
@@ -290,15 +294,24 @@
                 return;
             }
 
-            // Only Added errors are handled, and only once per control. After the site is set,
-            // later Added events skip the lookup, and Removed events leave the site in place.
-            if ((e.Action == ValidationErrorEventAction.Added) && (Validation.GetValidationAdornerSite(cell) == null))
+            // Removed events leave the site in place, because the adorner being taken down is
+            // still attached to it.
+            if (e.Action != ValidationErrorEventAction.Added)
+            {
+                return;
+            }
+
+            // A cell set by an earlier error may be out of date, so it is looked up again. Any
+            // other kind of site was chosen elsewhere and is kept.
+            var currentSite = Validation.GetValidationAdornerSite(cell);
+
+            if ((currentSite == null) || (currentSite is TreeListViewCell))
             {
                 // Walks up the visual tree to the enclosing TreeListViewCell; if the control is
                 // not inside a cell, nothing changes.
                 var cellItem = cell.FindVisualAncestor<TreeListViewCell>();
 
-                if (cellItem != null)
+                if ((cellItem != null) && (cellItem != currentSite))
                 {
                     // With the cell as the adorner site, the error adorner is drawn around the
                     // whole cell instead of around the editor control.
